When someone enters a number mark, the item gives the page no readable description of what the selected kind expects. There is no unit, no text for the allowed range, and no sign that a value already entered does not fit. The last matters most when the kind changes after typing, because a number that suited Other may make no sense as SPO2. Number marks should offer the page a unit, a short range text and a fits-or-not state, all kept current as kind or value changes. This is information only: values must not be altered or refused, and edit tracking stays as it is.

The number mark already knows a good deal about its kind. NumericMinimum, NumericMaximum and NumericDecimals all follow SelectedItemType, and the setter notifies each of them so that an input control can adapt. What it offers is raw limits for a control, though, and nothing a person can read. A page that wants to show what to enter has to compose that text itself, and it has no source for the unit at all.

The second gap is the value. The Value setter stores whatever it receives and marks the item as modified; it never compares the number with the limits. The SelectedItemType setter moves the limits but leaves the value alone. The model can therefore hold a number outside its current range without any property saying so. A bound input control probably limits typing to some degree, but I do not want to rely on how a particular control behaves when its maximum shrinks under an existing value.

Take 150 entered under Other, followed by a switch to SPO2. Today the maximum becomes 100, the four dependent properties are notified, and Value is still 150 with no hint of a conflict. With the new properties, Value is still 150, but IsValueInRange goes from true to false, ValueRangeText reads "0 to 100 %" and ValueUnit is "%". The page can then show the user exactly what is off.

A second example stays within one kind. With Lactate selected, 42 is stored today just as 4.2 would be. Afterwards both are still stored, yet 42 reports false and 4.2 reports true, while the range text reads "0 to 30 mmol/L" in both cases. The limits are inclusive, so exactly 30 still fits, which matches the usual meaning of a maximum.

I considered clamping the value when the kind changes, since the limits are right there. That would silently turn 150 into 100, a measurement nobody took, and switching back to Other would not bring the 150 back. Clearing the value loses input in the same way. Reporting the mismatch keeps the user's number and leaves the correction to them. It also means the page model, which reads Value when it logs a mark, gets the same number as before.

The range text is built from NumericMinimum and NumericMaximum rather than written out per kind. If a limit changes later, the text and the check follow without a second table to maintain. I join the bounds with "to" because the lower bound for Other is negative, and a dash would read badly in "-10000 to 10000". The numbers are formatted with the current culture, which suits text meant for display; nothing should parse it back.

Only two kinds get a unit. A lactate ceiling of 30 fits mmol/L, and SPO2 with a ceiling of 100 is a percentage. RPE is a plain score, and an Other mark is described by its own label, so both return an empty string and the range text drops the trailing space. The unit strings sit beside the type names as constants. If the product ever needs lactate in a different unit, the limits would have to change along with it.

An empty value needs a decision. I treat it as in range, because a mark that has not been filled in is not wrong, and a warning on every fresh item would be noise. The page model already checks for a missing value on its own, so that case does not need a second meaning here. An unset or unknown kind follows the same default as the existing limits: no unit and the wide range.

Notifications have to cover both causes. Changing the value can only affect the fit, so the Value setter announces that one property, and only when the value really changed. Changing the kind can affect all three, so they join the properties that the SelectedItemType setter already announces, including its habit of doing so even when the selection is unchanged. IsModified is still set in the same places and the new getters only read state, so edit tracking is untouched. Existing bindings simply see a few additional property names announced.

Tests should pin the range text and unit for each kind, the inclusive bounds, the empty value, and the move from Other to SPO2 with 150, checking that Value survives and that the change is announced. One more should confirm that a newly constructed item still reports IsModified as false. The page markup still has to bind these properties before a user sees anything, and that is a separate step. The comment at the top of the file describes what a number mark decides from its kind, so it should mention the unit and the fit as well.

@@ -1,7 +1,8 @@
 /*
  * View models for single session marks. A shared base tracks whether the user edited the mark and
  * deletes the mark through its parent page model. A text mark holds a free string value. A number
- * mark uses its picker kind to decide label editing, the allowed range and the number of decimals.
+ * mark uses its picker kind to decide label editing, the unit, the allowed range and the number of
+ * decimals, and it reports whether its value fits that range without changing the value.
  * IsModified turns true on the first real change to an edited property, and the constructors reset
  * it so the initial setup does not count as an edit.
  */
@@ -67,6 +68,9 @@
         const string SPO2_TYPE = "SPO2";
         const string OTHER_TYPE = "Other";
 
+        const string LACTATE_UNIT = "mmol/L";
+        const string SPO2_UNIT = "%";
+
         string _label;
         double? _value;
 
@@ -105,6 +109,7 @@
                 if (SetProperty(ref _value, value))
                 {
                     IsModified = true;
+                    RaisePropertyChanged(nameof(IsValueInRange));
                 }
             }
         }
@@ -136,6 +141,9 @@
                 RaisePropertyChanged(nameof(NumericMaximum));
                 RaisePropertyChanged(nameof(NumericMinimum));
                 RaisePropertyChanged(nameof(NumericDecimals));
+                RaisePropertyChanged(nameof(ValueUnit));
+                RaisePropertyChanged(nameof(ValueRangeText));
+                RaisePropertyChanged(nameof(IsValueInRange));
             }
         }
         /// <summary>
@@ -193,6 +201,50 @@
                 }
             }
         }
+        /// <summary>
+        /// Unit of the selected kind. RPE is a plain score and Other is described by its label, so
+        /// both give an empty string.
+        /// </summary>
+        public string ValueUnit
+        {
+            get
+            {
+                switch (ItemValueToMarkType(SelectedItemType))
+                {
+                    case SessionMarkType.Lactate: return LACTATE_UNIT;
+                    case SessionMarkType.SPO2: return SPO2_UNIT;
+                    default: return "";
+                }
+            }
+        }
+        /// <summary>
+        /// Allowed range as display text, such as "0 to 100 %" for SPO2 or "-10000 to 10000" for
+        /// Other.
+        /// </summary>
+        public string ValueRangeText
+        {
+            get
+            {
+                string range = string.Format("{0} to {1}", NumericMinimum, NumericMaximum);
+                string unit = ValueUnit;
+                return unit.Length == 0 ? range : range + " " + unit;
+            }
+        }
+        /// <summary>
+        /// False when the value lies outside the limits of the selected kind, for example after the
+        /// kind was changed. Both limits are allowed values, and a missing value counts as in range.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get
+            {
+                if (!_value.HasValue)
+                {
+                    return true;
+                }
+                return _value.Value >= NumericMinimum && _value.Value <= NumericMaximum;
+            }
+        }
 
         /// <summary>
         /// Null is treated like any unknown string: null gives Number, which in turn gives
